When final-pay wage categories are pruned from a fetched payroll category list, the survivors are moved to the end, and annual leave ones come before long service leave ones whatever order they were fetched in. Setting up final pay therefore reshuffles the results. A name known as both kinds would even be returned twice.

Pruning should only leave categories out: everything kept stays in fetched order and appears once. Which categories are available must not change. The company property and feature toggle should be consulted only when a fetched category depends on them, not for every ordinary wage category.

The pruning step does two jobs at once. It decides which final-pay categories a company file may see, and as a side effect it rebuilds the list in a new order. GetEnabledPayrollDtos splits the fetched rows into final and non-final lists, filters the final ones, and concatenates the survivors behind the non-final ones. The first job is wanted. The second is an accident of how the first is written.

The reordering has two layers. The Concat call puts every non-final category ahead of every final one. Inside GetEnabledFinalPayrollDtos the survivors are then collected by two AddRange calls, annual leave first and unused long service leave second, so even the final categories lose their order among themselves. The position of a row in the result depends on its kind rather than on where the fetch placed it.

Take a fetched list of A, B, C, where A is an annual leave final-pay category, B an ordinary wage category and C an unused long service leave one, in an online file with STP phase 2 and the toggle off. Today the final list is A and C, the non-final list is B, only A survives, and the result is B, A. With the toggle on it is B, A, C. If the fetch returns C, B, A instead, the result is still B, A, C. I want A, B in the first case, A, B, C in the second and C, B, A in the third.

There is a smaller fault in the same place. The two AddRange calls each scan the full final list, so a description that stood in both voluntary lists would be added twice once the toggle is on. The two lists probably do not overlap, but nothing in this code guarantees it, and a filter should not be able to return more rows than it was given.

The entry condition is also wider than it needs to be. HasWagePayrollDto is true for any wage category, so reading one ordinary wage category such as B alone enters the pruning path. In an online file that reads the STP phase 2 property, and if that is set it reads the toggle as well, all to filter an empty final list. The result is B either way. With the new check on final-pay categories, B alone never reaches those services.

The cleanest cure is to separate classification from availability. Every category depends on exactly one thing: nothing at all, the annual leave conditions, the long service leave conditions, or a condition that is never met. I give those four cases a private FinalPayGroup enum and let GetFinalPayGroup assign one to each row. Pruning then becomes a single Where over the fetched rows, and Where keeps order by nature.

I consider keeping the split and sorting the result back afterwards, for example by remembering each row's index. That repairs the order but keeps the detour that broke it, and it would need separate care for the double add. Another small option is to keep GetEnabledFinalPayrollDtos and filter the original list by membership in its result. That relies on DTO equality and leaves the rules spread over two methods. Naming the groups costs a few more lines but puts each rule in one spot.

The order of tests inside GetFinalPayGroup matters. The wage type and AllFinalPayCategories come first, exactly as IsFinalPayrollDto combines them today, so a non-wage category whose description matches a final-pay name is still returned, and so is a wage category that only a voluntary list knows. Annual leave is tested before long service leave. A name in both lists is therefore available whenever STP phase 2 allows it, which matches today's outcome apart from the duplicate.

The fourth group needs its own value. A final-pay name that appears in neither voluntary list is dropped today because no AddRange picks it up. If I let it fall back to None, it would suddenly be returned. Unavailable is never put in the available set, so such a category keeps being left out, and the rule is now written down instead of being implied by an omission.

GetAvailableGroups keeps the existing gates. An offline file, or one without STP phase 2, gets only None, which means every final-pay category is dropped and all others stay. IsOnlineFile is still tested before the company property, so an offline file does not trigger that read. When both conditions hold, annual leave joins the set, and long service leave joins only when the toggle is on.

I read the toggle only if a long service leave category was actually fetched. For a list of A and B the toggle cannot alter the answer, so asking for it is pointless. One consequence is worth stating: if the toggle service or the property service fails, a request that does not depend on it now succeeds where it would have failed before. That seems right to me, since a plain wage category has no relation to either setting. The toggle name itself stays as it is.

For classification I pair each DTO with its group once and reuse the pair for both the fetched-group set and the filter. The guard in GetEntities does walk the list beforehand, so a list with final-pay rows is partly classified twice. That is a few name lookups in memory, and in return GetEntities still states plainly when pruning happens at all. The mapping afterwards takes the same kind of list as before.

The wage and expense helpers call base.GetEntities with their own predicate, and the tax, superannuation and entitlement helpers derive from this class too. They override the protected hooks, whose signatures I leave alone. The members I rename are all private. The class is partial, so I still have to check that no other part of it calls the old names, though that is probably not the case. The header comment and the summary that documents the old B, A example also have to tell the new story.

A test should feed mixed lists through the internal constructor that accepts an adapter factory and pin the exact sequence: A, B, C with the toggle off gives A, B, and C, B, A with it on gives C, B, A. It should cover a final-pay name in neither voluntary list, an offline file, and a file without STP phase 2, all of which drop the final-pay rows and keep the others in place. Finally, a list holding only an ordinary wage category should come back unchanged with neither service created, and a list of A and B should not ask for the toggle.

@@ -4,8 +4,10 @@
  * final-pay wage categories the company is not set up for, and projects what remains to contract
  * objects. Subclasses shape the query and the result through CombinedExpression,
  * CombinedExpressionRelatedJoins, PayrollCategoryFilter and MapEntity. Final-pay pruning runs only
- * when the fetched list holds a wage category, and it reads the STP phase 2 company property and a
- * feature toggle through services created from the company file.
+ * when the fetched list holds a final-pay wage category. It assigns each category a FinalPayGroup
+ * and leaves out the groups the company file may not see, keeping the fetched order. The STP phase 2
+ * company property and a feature toggle decide which groups those are; both are read through
+ * services created from the company file, the toggle only when a fetched category depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
 
     {
         /// <summary>
+        /// Says what a payroll category depends on before it may be returned.
+        /// </summary>
+        private enum FinalPayGroup
+        {
+            /// <summary>
+            /// Not a final-pay category, so it is always returned.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Needs an online file with STP phase 2.
+            /// </summary>
+            AnnualLeave,
+            /// <summary>
+            /// Needs an online file with STP phase 2 and the long service leave toggle.
+            /// </summary>
+            UnusedLongServiceLeave,
+            /// <summary>
+            /// A final-pay category that is in neither voluntary list, so it is never returned.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// Builds the adapter for a company file; GetEntities invokes it once per fetch and
         /// disposes what it returns.
         /// </summary>
@@ -96,11 +121,11 @@
                 payrollDtos = apiAdapter.FetchQuery(PayrollDtoQuery(filterPredicate)).ToList();
             }
 
-            // Only wage categories can count as final pay, so a list without any has nothing to
-            // prune, and this check also skips the company property and toggle lookups.
-            if (HasWagePayrollDto(payrollDtos))
+            // A list without final-pay categories has nothing to prune, and this check also skips
+            // the company property and toggle lookups.
+            if (HasFinalPayrollDto(payrollDtos))
             {
-                payrollDtos = GetEnabledPayrollDtos(payrollDtos, apiCompanyFile);
+                payrollDtos = RemoveUnavailablePayrollDtos(payrollDtos, apiCompanyFile);
             }
 
             // Select is lazy, so MapEntity runs during enumeration, and each enumeration creates
@@ -163,36 +188,53 @@
 
         protected virtual IPredicate PayrollCategoryFilter() => null;
 
-        private bool HasWagePayrollDto(List<TDto> payrollCategories)
-        {
-            return payrollCategories.Any(p => p.Type == PayrollCategoryType.Wage);
-        }
-
-        /// <summary>
-        /// The result holds the non-final categories first, then the enabled final ones, so order
-        /// is not preserved. For example, [final A, B, final C] with only A enabled gives [B, A].
-        /// </summary>
-        private List<TDto> GetEnabledPayrollDtos(List<TDto> payrollDtos, ApiCompanyFile apiCompanyFile)
-        {
-            var finalPayrollDtos = payrollDtos
-                                   .Where(payrollDto => IsFinalPayrollDto(payrollDto))
+        private static bool HasFinalPayrollDto(List<TDto> payrollDtos)
+        {
+            return payrollDtos.Any(payrollDto => GetFinalPayGroup(payrollDto) != FinalPayGroup.None);
+        }
+
+        /// <summary>
+        /// Leaves out the categories whose group the company file may not see; the others keep
+        /// their fetched order. For example, [final A, B, final C] with only A enabled gives [A, B].
+        /// </summary>
+        private List<TDto> RemoveUnavailablePayrollDtos(List<TDto> payrollDtos, ApiCompanyFile apiCompanyFile)
+        {
+            var groupedPayrollDtos = payrollDtos
+                                   .Select(payrollDto => new
+                                   {
+                                       PayrollDto = payrollDto,
+                                       Group = GetFinalPayGroup(payrollDto)
+                                   })
                                    .ToList();
-            var nonFinalPayrollDtos = payrollDtos
-                                   .Where(payrollDto => !IsFinalPayrollDto(payrollDto))
-                                   .ToList();
-            var enabledFinalPayrollDtos = GetEnabledFinalPayrollDtos(finalPayrollDtos, apiCompanyFile);
-
-            return nonFinalPayrollDtos.Concat(enabledFinalPayrollDtos).ToList();
+            var fetchedGroups = new HashSet<FinalPayGroup>(groupedPayrollDtos.Select(x => x.Group));
+            var availableGroups = GetAvailableGroups(fetchedGroups, apiCompanyFile);
+
+            return groupedPayrollDtos
+                   .Where(x => availableGroups.Contains(x.Group))
+                   .Select(x => x.PayrollDto)
+                   .ToList();
         }
 
         /// <summary>
         /// A category is final when it is a wage category and its description is one of the known
-        /// final-pay category names.
-        /// </summary>
-        private static bool IsFinalPayrollDto(TDto payrollDto)
-        {
-            return payrollDto.Type == PayrollCategoryType.Wage &&
-                   PayrollCategoryExtensions.AllFinalPayCategories.Contains(payrollDto.Description);
+        /// final-pay category names. The voluntary lists then decide which final-pay group it is
+        /// in; annual leave wins if a name is in both.
+        /// </summary>
+        private static FinalPayGroup GetFinalPayGroup(TDto payrollDto)
+        {
+            if (payrollDto.Type != PayrollCategoryType.Wage ||
+                !PayrollCategoryExtensions.AllFinalPayCategories.Contains(payrollDto.Description))
+                return FinalPayGroup.None;
+
+            if (PayrollCategoryExtensions.VoluntaryAnnualLeaveFinalPayCategories
+                .Contains(payrollDto.Description))
+                return FinalPayGroup.AnnualLeave;
+
+            if (PayrollCategoryExtensions.VoluntaryUnusedLSLFinalPayCategories
+                .Contains(payrollDto.Description))
+                return FinalPayGroup.UnusedLongServiceLeave;
+
+            return FinalPayGroup.Unavailable;
         }
 
         /// <summary>
@@ -222,28 +264,28 @@
                        as ICompanyPropertyBool)?.Value ?? false;
         }
 
-        private List<TDto> GetEnabledFinalPayrollDtos(
-            List<TDto> finalPayrollDtos, ApiCompanyFile companyFile)
-        {
-            var enabledPayrollDtos = new List<TDto>();
+        /// <summary>
+        /// Works out which groups the company file may see. FinalPayGroup.None is always among
+        /// them and FinalPayGroup.Unavailable never is.
+        /// </summary>
+        private HashSet<FinalPayGroup> GetAvailableGroups(
+            HashSet<FinalPayGroup> fetchedGroups, ApiCompanyFile companyFile)
+        {
+            var availableGroups = new HashSet<FinalPayGroup> { FinalPayGroup.None };
 
             // Offline files, and files without STP phase 2, get no final-pay categories at all.
             if (!companyFile.CompanyFile.IsOnlineFile || !IsStpPhase2(companyFile))
-                return enabledPayrollDtos;
-
-            enabledPayrollDtos.AddRange(finalPayrollDtos
-                .Where(payrollDto =>
-                    PayrollCategoryExtensions.VoluntaryAnnualLeaveFinalPayCategories
-                        .Contains(payrollDto.Description)));
-
-            // Unused long service leave final-pay categories are added only when this toggle is
-            // on. A final category that appears in neither list is dropped.
-            if (IsToggleEnabled(companyFile, "arl-payroll-final-pay-lsl-enabled"))
-                enabledPayrollDtos.AddRange(finalPayrollDtos
-                    .Where(payrollDto => PayrollCategoryExtensions.VoluntaryUnusedLSLFinalPayCategories
-                        .Contains(payrollDto.Description)));
-
-            return enabledPayrollDtos;
+                return availableGroups;
+
+            availableGroups.Add(FinalPayGroup.AnnualLeave);
+
+            // The toggle matters only to unused long service leave, so it is read only when such
+            // a category was fetched.
+            if (fetchedGroups.Contains(FinalPayGroup.UnusedLongServiceLeave) &&
+                IsToggleEnabled(companyFile, "arl-payroll-final-pay-lsl-enabled"))
+                availableGroups.Add(FinalPayGroup.UnusedLongServiceLeave);
+
+            return availableGroups;
         }
     }
 }
